The header check reports a missing national title, motto or document number, but never a missing place-and-date line. A document can leave out "Địa danh, ngày … tháng … năm …" entirely and pass this part of the check without a word. Also, when the date line is not in the expected cells of the header table, such as in documents with no header table, its format is never checked. Missing zeros, a missing comma, lack of italics and wrong size all go unreported. The check should report a missing date line in the same way as the other header items. It should also apply the usual date-format checks to a date line found near the top of the document outside those cells.

Today CheckHeaderTable tracks three presence flags: isQuoc, isTieu and isSo. They are set during the table pass and, if any of them is still false, during a scan over every paragraph. At the end, each flag that stays false produces a "SKIP" absence error: QH00, TN00 or SK01. The date line is handled differently. In the table pass, CheckDateParagraph is tried on cell (2,2) and then cell (1,2), or only cell (1,2) for a single-row table. Its return value goes into pNgayPhatHanhCheck. That result is used only for the alignment check and never counts as presence. In the fallback scan, pNgayFound is picked up as the first paragraph whose raw lowercased text contains "ngày", "tháng" and "năm". The comment there says plainly that it only feeds the alignment check and raises no date-format errors.

Two gaps follow from this. A document with no date line at all produces no error about it. A document whose date line sits outside the two header cells gets none of the SK02, SK03, SK05, SK05b, SK05c, G05 or SK07 checks. This happens in bare documents without a table, in documents whose first table has only one column, and in documents where the date is in another row. Both gaps sit in the header check's own job, so the fix belongs in this method.

I want a fourth flag, isNgay, handled like the other three. It becomes true right after the table's date attempt whenever pNgayPhatHanhCheck is not null. The fallback condition widens to include !isNgay, so a document whose table had title, motto and number but no date in (1,2) or (2,2) still gets scanned for the date. After the !isSo error, a new "SKIP" error with code NT00 reports the missing date line. It follows the QH00/TN00 naming and carries no position, like the others. Putting it last keeps the order of the three existing absence errors.

For the format checks I reuse CheckDateParagraph, passing pNgayFound.Range. That function walks the paragraphs of the range it receives and checks the first date-like one. A single paragraph's range therefore yields exactly the checks that a table cell would. I considered writing a separate, lighter check for fallback dates, but that would duplicate the rules and drift from them. Reusing the function means the SK02/SK03 regexes, the italic test and the alignment rule stay in one place.

The danger is the body of the document. The fallback scan covers every paragraph, and legal texts routinely cite other documents as "… ngày 19 tháng 6 năm 2015 …". Applying date-format rules to such a citation would flag it as not italic and not right-aligned. It would also let a citation deep in the body hide a genuinely missing date line. So I count paragraphs during the scan and record the index at which pNgayFound was taken. The date counts as present, and is format-checked, only when that index is within the first maxHeaderParagraphs paragraphs. I set that limit to 20, which comfortably covers a header laid out without a table. The alignment call still uses pNgayFound exactly as before, whatever its index, so that existing behaviour does not change. A subject line near the top that quotes a date could still be picked up. I accept that risk because the header date nearly always comes before it.

Two edge cases matter. If the table pass already found the date, isNgay is true and the fallback neither re-checks nor double-reports it. If all four items are found in the table, the scan does not run at all. If the scan runs only because the date is missing, isQuoc, isTieu and isSo are already true. Their branches stay inert, pSoFound stays null, and no extra alignment check fires. Documents caught by the Phụ lục early return, and Đảng documents, are untouched, because both return before any of this.

Take a first example: a document without tables. Its paragraphs hold the title, the motto, "Số: 05/QĐ-UBND" and, at paragraph 5, "Hà Nội ngày 5 tháng 2 năm 2024" in non-italic text. Today the scan sets the three flags and runs the alignment check, and nothing is said about the date. With the change, pNgayFoundIndex is 5, which is within 20. CheckDateParagraph then adds SK02 for "ngày 5 tháng" and SK03 for "tháng 2 năm". It also adds SK05 for missing italics, and SK05b because "Hà Nội ngày 5" has no comma.

A second example has a proper header table with title, motto and number but no date line anywhere near the top. Its only "ngày … tháng … năm" is a citation at paragraph 40. Today no date error appears. With the change, the scan runs because isNgay is false. It finds the citation, but the index 40 exceeds the limit, so no format errors are raised on it and NT00 is reported.

The comments that describe the old behaviour must change with the code. That means the file header, the flag comment, the fallback comment, and the note saying pNgayFound raises no format errors. Each of them would otherwise become false.

A test should pin down five things. NT00 appears exactly once when no date line exists in the top 20 paragraphs, and never when the table yields one. A fallback date at paragraph 5 produces the CheckDateParagraph errors only once. A date-like citation past paragraph 20 produces no format errors. Finally, the existing QH00, TN00 and SK01 errors keep their order.

@@ -6,9 +6,10 @@
  * look like an appendix. Otherwise it inspects the first table: column widths against page
  * orientation, the right cell for title and motto, the date paragraph via CheckDateParagraph, the
  * left cell via CheckCoQuanHeader, and the number line. The number and date paragraphs then go to
- * CheckSoNgayAlignment. If the table did not yield title, motto and number, every document
- * paragraph is scanned before absences are reported; Word failures in each step are swallowed so
- * later steps still run.
+ * CheckSoNgayAlignment. If the table did not yield title, motto, number and date line, every
+ * document paragraph is scanned before absences are reported; a date line found there within the
+ * first paragraphs of the document gets the same format checks as one found in the table. Word
+ * failures in each step are swallowed so later steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
                     }
                 }
 
-                // These flags record whether the table pass found the title, the motto and the
-                // number. They decide whether the fallback paragraph scan runs and which absence
-                // errors are added at the end.
-                bool isQuoc = false, isTieu = false, isSo = false;
+                // These flags record whether the table pass found the title, the motto, the
+                // number and the place-and-date line. They decide whether the fallback paragraph
+                // scan runs and which absence errors are added at the end.
+                bool isQuoc = false, isTieu = false, isSo = false, isNgay = false;
 
                 // Identify Header Table
                 if (doc.Tables.Count >= 1)
@@ -238,6 +239,7 @@
                         }
                     }
                     catch { }
+                    if (pNgayPhatHanhCheck != null) isNgay = true;
 
                     // Check cơ quan header
                     try
@@ -352,16 +354,22 @@
 
                 // If tables did not detect the complete header block (common in bare/simple documents or when table has 1 column),
                 // we fallback to scanning all paragraphs in the Document for Quốc hiệu, Tiêu ngữ, Số, and Ngày tháng.
-                if (!isQuoc || !isTieu || !isSo)
-                {
-                    // The fallback runs when any of the three items is missing. It scans the whole
+                if (!isQuoc || !isTieu || !isSo || !isNgay)
+                {
+                    // The fallback runs when any of the four items is missing. It scans the whole
                     // document, body included, so matching text anywhere can satisfy a missing
-                    // flag.
+                    // flag. The date line is the exception: it only counts when it lies within the
+                    // first maxHeaderParagraphs paragraphs, because body text often cites other
+                    // documents as 'ngày ... tháng ... năm ...'.
+                    const int maxHeaderParagraphs = 20;
                     Paragraph pSoFound = null;
                     Paragraph pNgayFound = null;
+                    int pNgayFoundIndex = 0;
+                    int paraIndex = 0;
 
                     foreach (Paragraph p in doc.Paragraphs)
                     {
+                        paraIndex++;
                         // The text is uppercased, so 'Số:' written in any case matches the
                         // uppercase patterns below.
                         string pTxt = NormalizeVietnamese(p.Range.Text).ToUpper();
@@ -388,11 +396,12 @@
                             }
                         }
                         // This takes the first paragraph whose raw, lowercased text contains all
-                        // three words. It is found only to feed the alignment check and raises no
-                        // date-format errors.
+                        // three words. It feeds the alignment check and, when the table pass found
+                        // no date line, the date-format checks below.
                         if (pNgayFound == null && p.Range.Text.ToLower().Contains("ngày") && p.Range.Text.ToLower().Contains("tháng") && p.Range.Text.ToLower().Contains("năm"))
                         {
                             pNgayFound = p;
+                            pNgayFoundIndex = paraIndex;
                         }
                     }
 
@@ -402,6 +411,14 @@
                     {
                         CheckSoNgayAlignment(pSoFound, pNgayFound, errors);
                     }
+
+                    // A date line that the table pass missed but that sits near the top of the
+                    // document gets the same format checks as one found in the table.
+                    if (!isNgay && pNgayFound != null && pNgayFoundIndex <= maxHeaderParagraphs)
+                    {
+                        isNgay = true;
+                        CheckDateParagraph(pNgayFound.Range, errors);
+                    }
                 }
 
                 // Report overall absence if none detected
@@ -418,6 +435,10 @@
                 if (!isSo)
                 {
                     errors.Add(new ErrorInfo("SKIP", "", "SK01", "Thiếu Số ký hiệu văn bản ('Số: .../...')", "Có dòng 'Số: .../...'", "Không tìm thấy 'Số:'", ""));
+                }
+                if (!isNgay)
+                {
+                    errors.Add(new ErrorInfo("SKIP", "", "NT00", "Thiếu Địa danh, ngày tháng năm ban hành văn bản", "Có dòng 'Địa danh, ngày ... tháng ... năm ...'", "Không tìm thấy", ""));
                 }
             }
             catch { }
